When the procedure that takes a batch of work center types as XML returns no ActionRequired column, or returns it as something other than text, mapping a row fails with only the data provider's terse error. Make both failures say that ActionRequired of this batch result is at fault and what was expected. Exception types and successfully mapped rows must stay as they are.

Construct reads ActionRequired in two steps that can fail: GetOrdinal("ActionRequired") resolves the name, and GetString fetches the value when it is not database null. Both calls are bare, so whatever the reader throws goes straight up. For a missing column, the usual contract is an IndexOutOfRangeException, and the SQL Server client puts little more than the column name in it. For a wrong type, GetString throws an InvalidCastException that talks about casting one type to another and probably names no column. The existing comment already says the procedure must return a character column, but that knowledge never reaches whoever reads the error.

I want that expectation in the message itself. The least disruptive way is to catch exactly those two exceptions where they arise and throw the same type again, with a fuller message and the first exception as the inner one. A new exception type would read nicely, but WorkCenterTypeRepository hands this factory to Find<string>, and I would have to check whether anything on that path catches by type. Keeping the types means such a handler still matches; only code that compares message text would notice a difference. I also considered comparing GetFieldType with string before reading, but that could reject a column that a provider is happy to return through GetString. Reacting to the actual failure rejects nothing that works today.

Take a result set with no ActionRequired. At present the message is roughly "ActionRequired" and nothing else; afterwards it is "The work center type XML batch returned no ActionRequired column." Now take a row where the column is an int holding 1. At present the caller gets a cast complaint about Int32 and String; afterwards the message says the batch must return ActionRequired as a character column but returned int, with the type name coming from GetDataTypeName. In both cases the provider's own error stays available as InnerException.

The null check keeps its place between the two steps. A database null in a wrongly typed column therefore still leaves the property unset and raises nothing, so a badly typed column only shows itself on the first row that has a value. I leave that alone, because turning it into a failure would break results that map today. The catches are narrow as well: a closed reader or a lost connection raises something else and passes through untouched. A reader that signals a missing name with a different exception also keeps its own error. Since Construct now promises something specific about these two failures, its documentation comment should state them.

Tests should use a fake reader. One without ActionRequired should give an IndexOutOfRangeException whose message mentions the batch and the column, with the inner exception set. One whose GetString throws InvalidCastException should give the same type, with the reported data type name in the message. Two more should pin down what stays: a text value such as "Insert" arrives unchanged in ActionRequired, and a null leaves it unset even when the column type is wrong.

@@ -16,6 +16,12 @@
         /// Builds the specified reader.
         /// </summary>
         /// <param name="reader">The reader.</param>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The result set has no ActionRequired column.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// ActionRequired holds a value but is not a character column.
+        /// </exception>
         public WorkCenterType Construct(IDataReader reader)
         {
             WorkCenterType instance = new WorkCenterType();
@@ -79,12 +85,32 @@
             }
 
             // ActionRequired is read with GetString, so the procedure must return it as a
-            // character column; a null value leaves the property unset.
-            int actionrequiredOrdinal = reader.GetOrdinal("ActionRequired");
+            // character column; a null value leaves the property unset. Both failures keep
+            // the reader's exception type and say what this result set should have carried.
+            int actionrequiredOrdinal;
+
+            try
+            {
+                actionrequiredOrdinal = reader.GetOrdinal("ActionRequired");
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(
+                    "The work center type XML batch returned no ActionRequired column.", ex);
+            }
 
             if (!reader.IsDBNull(actionrequiredOrdinal))
             {
-                instance.ActionRequired = reader.GetString(actionrequiredOrdinal);
+                try
+                {
+                    instance.ActionRequired = reader.GetString(actionrequiredOrdinal);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(
+                        "The work center type XML batch must return ActionRequired as a character column, but returned "
+                            + reader.GetDataTypeName(actionrequiredOrdinal) + ".", ex);
+                }
             }
 
             // The returned instance holds only the non-null columns of this row.
